Every screen effect call on the follow component (moving the UV, swapping the camera background, the flash, the rotation) reaches exactly one of the three effect slots, picked by id. A skill that wants the same effect on all layers has to repeat the call once per slot and know which slots are filled. A negative id currently fails with an index error. Please let a negative id mean "every assigned slot", skipping empty ones. Ids 0 to 2 must behave exactly as they do now. Update the comments that say ids must be 0 to 2.

Each screen effect method on the component follows the same pattern. MoveUV, MoveUVEnd, SetCameraBack, RestCameraBack, PlayShanPing, RoteStart and RoteEnd take an id and pass the call straight to CameraEffect[id]. The doc comment on the CameraEffect field states the contract plainly: every forwarding method indexes the array directly, so ids must be 0 to 2. MoveUVEnd takes a float and casts it to int, and its comment notes that 1.9 selects slot 1. Nothing here can reach more than one slot, and a negative id throws IndexOutOfRangeException from the array access.

This is the gap I want to close. The skill code gets hold of the component from the main camera and calls these methods with an id it keeps, such as CameraTargetID. To flash or rotate every layer together, a caller would have to loop over 0, 1 and 2 on its own. It would also have to know which slots have a CameraBGEffect assigned, because calling into an empty slot throws NullReferenceException. That knowledge belongs to this component, since it owns the array.

The approach is a sentinel. Any id below zero means "every assigned slot". This fits the existing signatures with no change to them, so callers that pass an id from data can ask for a broadcast just by storing -1. Today no valid call passes a negative id, because every such call throws. No working call changes meaning.

I also considered a parallel set of methods, one "all" variant for each of the seven forwarders. That would double the surface for a difference the id can already express. It would also force the skill code to branch on which method to call instead of passing through the value it holds. A bool parameter on each method has the same problem, and it would break the existing call sites. The sentinel is the smallest change that keeps every current call compiling.

To avoid writing the broadcast logic seven times, I add one private helper that resolves an id to the slots it reaches. For id >= 0 it returns a one-element array holding CameraEffect[id]. For a negative id it returns Array.FindAll over CameraEffect, keeping only entries that are not null. Each forwarder then becomes a foreach over that result. System is already imported, so Array needs nothing new. If CameraBGEffect is a component, which it probably is since it is assigned in a serialized array, then the != null test goes through Unity's overloaded comparison. A destroyed effect is then skipped as well as an unassigned one.

The non-negative path must stay exactly as it is today, and that includes its failures. Building the one-element array still evaluates CameraEffect[id], so an id of 3 still throws IndexOutOfRangeException at the same point. If slot 1 is empty, the single element is null and the loop calls a method on it, so the caller still gets NullReferenceException. I deliberately do not filter nulls on the single-slot path. Silently ignoring a call to an empty slot would hide mistakes that are loud today. The filtering is part of what "every assigned slot" means, not a general guard.

Here is a concrete case, with CameraEffect holding A in slot 0, B in slot 1 and nothing in slot 2. Today RoteStart(1, 30) calls B.RoteStart(30), and afterwards it does the same. Today RoteStart(-1, 30) throws IndexOutOfRangeException. Afterwards it calls A.RoteStart(30), then B.RoteStart(30), in slot order, and slot 2 is skipped. RestCameraBack(-1) likewise resets A and B. PlayShanPing(-1, ...) starts an independent flash on each assigned slot with the same colours, count and time.

MoveUVEnd needs a moment's thought because of its float id. The cast truncates toward zero, so (int)-1f is -1 and broadcasts, but (int)-0.5f is 0 and selects slot 0, just as (int)1.9f is 1. A float id only broadcasts when it is -1 or lower. I extend its comment to say that, next to the existing 1.9 example, so nobody expects -0.5 to mean "all".

Several comments become false and need mending. The file header says calls go to one of three slots by index. The class summary says effects go to the slot chosen by id. The field comment says ids must be 0 to 2. Each gets the negative-id case. I also give each forwarder a short summary that states the id rule, because these methods are what skill authors read when they wire up effects.

Order matters a little for the broadcast. The helper keeps array order, so slot 0 is driven first. For methods like SetCameraBack, which only assign state, order makes no difference. For tweens started in the same frame it is also effectively irrelevant. I still prefer a deterministic order over something like a set.

There is an allocation on every call, one small array. These methods are triggered by skill events, not every frame, so that cost does not matter. Allocating also keeps the single-slot and broadcast paths going through one code path, which is easier to reason about than a special case per method.

Nothing else in the component changes. LateUpdate, the rotation tweens, TargetRest and the direction helpers do not touch CameraEffect, and the constructor still creates a three-element array. The skill code's existing calls keep their meaning, because they pass ids that work today. The test setup that adds the component to a fresh GameObject still gets a three-slot array of nulls.

A test should pin down several things. With only slot 1 assigned, a call with id 1 reaches that effect alone. A call with id -1 reaches every assigned slot and skips the empty ones without throwing. An id of 3 still throws IndexOutOfRangeException. A call with id 0 on an empty slot still throws NullReferenceException. MoveUVEnd(-1f) broadcasts, while MoveUVEnd(-0.5f) behaves like slot 0. Those cases fix both the new meaning and the unchanged failures, which is where a careless version of this feature would most likely drift.

@@ -1,6 +1,7 @@
 /*
  * Moves this object toward a target with frame-rate-scaled smoothing, optionally keeping it facing
- * the target, and forwards screen effect calls to one of three CameraBGEffect slots by index.
+ * the target, and forwards screen effect calls to one of three CameraBGEffect slots by index, or
+ * to every assigned slot when the index is negative.
  * Rotation, target height and a child direction transform are animated with iTween tweens that
  * call back into this component.
  */
@@ -10,7 +11,7 @@
 	
 	/// <summary>
 	/// Eases toward the target plus offset each LateUpdate, after targets have moved, and forwards
-	/// screen effects to the CameraEffect slot chosen by id.
+	/// screen effects to the CameraEffect slot chosen by id, or to all assigned slots for a negative id.
 	/// </summary>
 	[Serializable]
     public class TargetFollow : MonoBehaviour
@@ -38,7 +39,8 @@
         public int ChangeID;
 
 		/// <summary>
-		/// Three slots; every forwarding method indexes this array directly, so ids must be 0 to 2.
+		/// Three slots. A forwarding call with an id from 0 to 2 reaches that slot alone; any negative
+		/// id reaches every slot that is assigned and skips empty ones.
 		/// </summary>
 		public CameraBGEffect[] CameraEffect;
 
@@ -97,45 +99,83 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves the UV of slot id, or of every assigned slot when id is negative.
+		/// </summary>
 		public virtual void MoveUV( int id,Vector2 dir){
-			CameraEffect[id].MoveUV(dir);
-		}
-		
-		
-		/// <summary>
-		/// The float id is truncated, so 1.9 selects slot 1.
+			foreach (CameraBGEffect effect in EffectsFor(id))
+				effect.MoveUV(dir);
+		}
+		
+		
+		/// <summary>
+		/// The float id is truncated, so 1.9 selects slot 1. Truncation runs toward zero, so -0.5
+		/// selects slot 0 and only -1 or lower reaches every assigned slot.
 		/// </summary>
 		public virtual void MoveUVEnd( float id){
-			CameraEffect[(int)id].MoveUVEnd();
-		}
-		
-		
-		
+			foreach (CameraBGEffect effect in EffectsFor((int)id))
+				effect.MoveUVEnd();
+		}
+		
+		
+		
+		/// <summary>
+		/// Sets the background of slot id, or of every assigned slot when id is negative.
+		/// </summary>
 		public virtual void SetCameraBack( int id,Texture2D tex){
-		CameraEffect[id].SetCameraBack(tex);
-		}
-
-		
-		
+			foreach (CameraBGEffect effect in EffectsFor(id))
+				effect.SetCameraBack(tex);
+		}
+
+		
+		
+		/// <summary>
+		/// Resets the background of slot id, or of every assigned slot when id is negative.
+		/// </summary>
 		public virtual void RestCameraBack(int id){
-		CameraEffect[id].RestCameraBack();
-		}
-		
-		
-		
+			foreach (CameraBGEffect effect in EffectsFor(id))
+				effect.RestCameraBack();
+		}
+		
+		
+		
+		/// <summary>
+		/// Plays the flash on slot id, or on every assigned slot when id is negative.
+		/// </summary>
 		public virtual void PlayShanPing(int id,Color colStart,Color colEnd,int num,float time){
-			CameraEffect[id].PlayShanPing(colStart,colEnd,num,time);
-		}
-		
-		
+			foreach (CameraBGEffect effect in EffectsFor(id))
+				effect.PlayShanPing(colStart,colEnd,num,time);
+		}
+		
+		
+		/// <summary>
+		/// Starts rotation on slot id, or on every assigned slot when id is negative.
+		/// </summary>
 		public virtual void RoteStart( int id,int speed){
-			CameraEffect[id].RoteStart(speed);
-		}
-		
-		
-		
+			foreach (CameraBGEffect effect in EffectsFor(id))
+				effect.RoteStart(speed);
+		}
+		
+		
+		
+		/// <summary>
+		/// Ends rotation on slot id, or on every assigned slot when id is negative.
+		/// </summary>
 		public virtual void RoteEnd(int id){
-			CameraEffect[id].RoteEnd();
+			foreach (CameraBGEffect effect in EffectsFor(id))
+				effect.RoteEnd();
+		}
+		
+		
+		/// <summary>
+		/// Resolves a forwarding id to the slots it reaches. An id of 0 or more yields that slot
+		/// alone, unchecked, so a bad index or an empty slot fails as before; a negative id yields
+		/// every assigned slot in array order.
+		/// </summary>
+		private CameraBGEffect[] EffectsFor(int id){
+			if (id >= 0)
+				return new CameraBGEffect[] { CameraEffect[id] };
+			return Array.FindAll(CameraEffect, effect => effect != null);
 		}
 
         public virtual void RandComeBack(Vector3 CameraRandFirst, iTween.EaseType CameraRandType,float time)
